Gray rockets set off close together can all fly at the same slot, because choosing a target ignores slots that another gray rocket is already on its way to. Rockets and mixes should spread out: prefer the best slot nobody is attacking yet, and share an attacked one only when no free slot remains. That way fewer shots are wasted on one spot.

In Destroying the target is simply the key with the highest value among what RocketChip.FindTargets returns, and the chosen slot is then added to stack. Mixing does the same: it takes maxima out of dirtyTargets and afterwards records them with stack.AddRange. So the chip writes down which slots are under attack, but neither choice looks at that record. Two gray rockets launched before the first one lands are handed probably the same scores, and with a clear winner both go there. FindTargets may keep some bookkeeping of its own for the other rocket, which still has to be checked, but the choice made here takes no account of stack.

The simplest remedy would be to drop every slot in stack from the candidates before picking. I reject that because it takes shots away: a lone remaining candidate already under attack would leave a rocket with no target, and a rocket mix could fire at fewer slots than it does now. Preference is the better rule. A free slot beats an attacked one, and score decides between two slots of the same standing. I put this into one helper, PickTarget, used by both coroutines, so the single rocket, the four-way mix and the partner-bomb mix all follow it. It accepts any sequence of slot-score pairs and compares with Comparer<T>.Default, so it does not depend on the numeric type of the score.

Take candidates A with 5 and B with 3, while A is in stack. Today the pick is A; with the helper it is B. If A is the only candidate, both give A. For a rocket mix with scores 9, 7, 5, 3 and 1, where the 9 is under attack, today's picks are 9, 7, 5 and 3, and the new ones are 7, 5, 3 and 1. With only 9, 7, 5 and 3 on offer, the same four slots are still hit, the 9 merely being chosen last.

An empty candidate set gives null, which the target check in Destroying and the early exit in the mix loop already deal with. Equal scores keep the first one met, and since the candidates still go through Unsort beforehand, ties should stay random. A slot left in stack by an interrupted flight is only ranked lower, never banned, so a stale entry cannot leave a rocket idle. The cost is that a valuable slot needing several hits now receives its second rocket only once no free slot is left; I accept that, as spreading out is the point.

A test should pin down the A and B case, the lone attacked candidate, the empty set, and a mix that still fires four times when one of exactly four candidates is attacked. It should also confirm that with stack empty the highest score wins as before.

@@ -67,13 +67,37 @@
 		stack.Clear();
 	}
 
+	/// <summary>
+	/// Picks the best-scoring slot that no gray rocket is flying to yet. Slots under attack are
+	/// considered only when no free one is left. Returns null if there are no candidates.
+	/// </summary>
+	static Slot PickTarget<T>(IEnumerable<KeyValuePair<Slot, T>> candidates) {
+		Slot best = null;
+		T bestScore = default(T);
+		bool bestIsFree = false;
+
+		foreach (var pair in candidates) {
+			bool isFree = !stack.Contains(pair.Key);
+			bool better = best == null || (isFree && !bestIsFree);
+			// The score decides only between two free slots or two attacked ones.
+			if (!better && isFree == bestIsFree)
+				better = Comparer<T>.Default.Compare(pair.Value, bestScore) > 0;
+			if (!better) continue;
+
+			best = pair.Key;
+			bestScore = pair.Value;
+			bestIsFree = isFree;
+		}
+		return best;
+	}
+
 	public IEnumerator Destroying() {
 		DailyQuestManager.main.AddQuestCount(DailyQuestManager.QuestTarget.GrayJamBomb, 1);
 		IChip.Explode(transform.position, 2f, -30f);
 
-		// FindTargets yields slot-score pairs, and the key with the highest value is taken. If
-		// that key is null, the flight is skipped and only the destruction plays.
-		var target = RocketChip.FindTargets(true, this).Unsort().GetMax(x => x.Value).Key;
+		// FindTargets yields slot-score pairs, and PickTarget chooses one, preferring slots not
+		// under attack. If it gives null, the flight is skipped and only the destruction plays.
+		var target = PickTarget(RocketChip.FindTargets(true, this).Unsort());
 		SetSortingLayer[] ssl = null;
 
 		if (target != null) {
@@ -186,17 +210,18 @@
 	
 		if (secondIsRocket) {
 			int count = 4;
-			// The best-scoring slots are taken one at a time. The loop stops at four or when none
-			// remain, and a null pick ends the coroutine before anything launches.
+			// The best slots are taken one at a time, those not under attack first. The loop stops
+			// at four or when none remain, and a null pick ends the coroutine before anything
+			// launches.
 			while(targets.Count<count){
-				Slot nextTarget = dirtyTargets.GetMax(x => x.Value).Key;
+				Slot nextTarget = PickTarget(dirtyTargets);
 				if (!nextTarget) yield break;
 				dirtyTargets.Remove(nextTarget);
 				targets.Add(nextTarget);
 				if (dirtyTargets.Count==0) break;
 			}
 		} else {
-			targets.Add (dirtyTargets.GetMax (x => x.Value).Key);
+			targets.Add (PickTarget (dirtyTargets));
 			secondBombRefference = secondChip.original.GetComponent<IChip> ();
 		}
 		sound.Play("Launch");
